An order header carries an expected stock time, but nothing helps a client screen read it. An order without one holds DateTime.MinValue, which looks long past and sorts ahead of every real date. Callers should be able to ask whether a date has been given, how it stands against a day they name, how many calendar days remain, whether it falls within a coming number of days, and how many days were planned from creation. They also need a list order by expected date with undated orders last. Stored values and existing properties must stay as they are.

The header keeps its expected stock time in _stockTime, a plain DateTime behind a property that only gets and sets. The comment on the field says the important part: there is no initializer, so until someone assigns it the property reads DateTime.MinValue. That value is a legitimate DateTime, and nothing about it tells a caller that it really means no date was given.

That is where the need comes from. A client screen that shows orders will want to know which ones are expected soon, which are expected today and which have gone past their date. With only the raw property, each screen has to write its own comparison, and a direct comparison with the current day treats an undated order as one whose date passed some two thousand years ago.

Take an order with StockTime left at DateTime.MinValue, looked at on 2010-03-24. Today the only thing to do is subtract, and the answer is more than seven hundred thousand days in the past. With the new members HasStockTime gives false, GetDaysToStock gives null and GetStockState gives NotSet. The caller gets an honest "unknown" instead of an enormous negative number that happens to look like lateness.

The second trap is the time of day. Suppose StockTime is 2010-03-26 09:00 and the caller asks at 2010-03-24 18:00. A plain subtraction is one day and fifteen hours, whose Days part is 1, although anyone reading a calendar says two days. I compare the Date parts on both sides, so GetDaysToStock returns 2 and the state is Ahead. The same rule makes an order expected at 09:00 still count as Today when asked at 18:00 on that day, rather than already passed.

I want the check for "not set" in exactly one place, so the other members all go through HasStockTime, directly or by way of GetDaysToStock. It compares the date rather than the whole value. An unset value that travels between machines in different time zones can probably arrive a few hours into the first day of year one, and no real order is expected on that day, so treating the whole day as empty costs nothing.

Making the property itself nullable would express the same idea more directly, but it changes the type that existing callers assign and read, and they would stop compiling wherever they expect a DateTime. Giving the field a default such as the current time is worse still, because it would invent an expected date nobody entered. Leaving the stored value alone and adding questions around it avoids both.

I also choose methods rather than read-only properties. An object like this is probably serialized on its way to a client, and some serializers write out every readable property, so a computed one could slip into the payload. No instance field is added either, for the same reason: the shape of the object stays what it is, and the header comment records that intention so a later maintainer does not turn these into properties casually.

For the state I use a small enum with NotSet, Ahead, Today and Passed. I avoid a word like late or overdue on purpose. The expected date alone cannot say whether the goods have arrived, so a Passed result only means that the date lies before the day in question. A screen that wants to flag late orders must combine it with whatever it knows about receipt, and the summary on the enum says so.

The day is a parameter in every method that needs one, instead of a call to DateTime.Now inside. A list of orders should be judged against one moment, otherwise a refresh that runs across midnight could classify two rows differently. It also leaves the caller free to use a server day rather than the client clock, and it makes the behaviour testable with fixed dates.

IsStockDueWithin serves the "what is coming" view. It counts the given day itself and the last day of the span, so from 2010-03-24 with a span of 7, an order for 2010-03-31 is included and one for 2010-04-01 is not. An order whose date has passed is excluded, since GetStockState already identifies it. A span of 0 means only that day, and a negative span matches nothing, which falls out of the two bounds without a special case.

Planned days are the same count started from the creation time, so GetPlannedDays simply hands _createtime to GetDaysToStock. It can be negative if someone records an order after its expected date, and I leave it so because the number is true and the model does not judge its data. One thing to be aware of is that an object built empty starts with the current time as its creation time, so the figure means little until CreateTime holds the order's own value.

Ordering has the same flaw as counting. Suppose one undated order, one for 2010-03-26 and one for 2010-03-25 are sorted by StockTime: the undated one comes first, then the 25th, then the 26th. CompareByStockTime puts the 25th first, the 26th second and the undated order last. Equal dates, and pairs where both are undated, fall back to CreateTime, so older orders come first. As a static method with two parameters it fits List.Sort through the Comparison delegate. It expects two real objects and does not give null entries a place, which its summary states.

The copy constructor needs no change in behaviour. It assigns StockTime straight from the source, so a MinValue there arrives as MinValue here and counts as not set. Whether the source class, or the code that fills it, uses some other placeholder for a missing date still has to be checked; if it does, that placeholder will be read as a real and long past date, just as it is today.

Tests should pin an unset order giving false, null and NotSet, with null planned days and no match for any span; a MinValue shifted by eight hours behaving the same; and dates one day before, on and one day after the given day, with times of day chosen to disagree with the calendar. The window needs both its ends checked and a negative span, and the ordering needs undated orders in mixed positions plus a tie settled by CreateTime. A last check should read StockTime after all of these calls and find it untouched.

@@ -5,11 +5,38 @@
  * supplying empty strings and the current time, or filled from a JalviZo.Model.ModelOrderGoods by
  * assigning its header values one field at a time. No property validates or changes what it
  * stores, so codes, amounts and times are kept exactly as given.
+ * Beside the properties, a few methods read the expected stock time: its state and the days left
+ * against a day the caller names, the planned days, and a list order. They are methods and add no
+ * fields, so the serialized shape of the object stays as it is.
  */
 using System;
 
 namespace JalviZo.Model.Client
 {
+    /// <summary>
+    /// 预计入厅时间相对于某一天的状态
+    /// It tells only where the expected date lies, not whether the goods have arrived.
+    /// </summary>
+    public enum OrderStockState
+    {
+        /// <summary>
+        /// 未填写预计入厅时间
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// 预计入厅时间未到
+        /// </summary>
+        Ahead = 1,
+        /// <summary>
+        /// 预计当天入厅
+        /// </summary>
+        Today = 2,
+        /// <summary>
+        /// 预计入厅时间已过
+        /// </summary>
+        Passed = 3
+    }
+
     /// <summary>
     /// 类名：ModelOrderGoods
     /// 描述：物品单据信息
@@ -38,7 +65,7 @@
         private decimal _totalMoney;
         /// <summary>
         /// _stockTime has no initializer, so until it is set it reads DateTime.MinValue, unlike
-        /// CreateTime.
+        /// CreateTime. HasStockTime takes any time on that first day as "not set".
         /// </summary>
         private DateTime _stockTime;
         /// <summary>
@@ -78,6 +105,7 @@
             _totalMoney = orderGoods.TotalMoney;
             _masterid = orderGoods.MasterID;
             _mastername = orderGoods.MasterName;
+            // A MinValue stock time is copied as it stands, so the copy also counts as having none.
             _stockTime = orderGoods.StockTime;
             _remark = orderGoods.Remark;
             // Each assignment stands alone, so their order does not matter; a field added to both
@@ -168,6 +196,62 @@
             set { _stockTime = value; }
             get { return _stockTime; }
         }
+
+        /// <summary>
+        /// 是否已填写预计入厅时间
+        /// </summary>
+        /// <returns>false while StockTime lies on the day of DateTime.MinValue</returns>
+        public bool HasStockTime()
+        {
+            // Only the date is compared, because a time zone shift in transit can move an unset
+            // value a few hours into that first day.
+            return _stockTime.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 距预计入厅时间的天数
+        /// Calendar days, ignoring the time of day; negative once the date has passed.
+        /// </summary>
+        /// <param name="day">the day to count from, usually today</param>
+        /// <returns>the days left, or null when no stock time is set</returns>
+        public int? GetDaysToStock(DateTime day)
+        {
+            if (!HasStockTime())
+            {
+                return null;
+            }
+            return (_stockTime.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 预计入厅时间相对于指定日期的状态
+        /// </summary>
+        /// <param name="day">the day to judge against, usually today</param>
+        public OrderStockState GetStockState(DateTime day)
+        {
+            int? days = GetDaysToStock(day);
+            if (days == null)
+            {
+                return OrderStockState.NotSet;
+            }
+            if (days.Value < 0)
+            {
+                return OrderStockState.Passed;
+            }
+            return days.Value == 0 ? OrderStockState.Today : OrderStockState.Ahead;
+        }
+
+        /// <summary>
+        /// 是否预计在指定天数内入厅
+        /// The given day and the last day of the span both count; passed and unset dates do not.
+        /// </summary>
+        /// <param name="day">the first day of the span</param>
+        /// <param name="span">how many days after it still count; 0 means that day only</param>
+        public bool IsStockDueWithin(DateTime day, int span)
+        {
+            int? days = GetDaysToStock(day);
+            return days != null && days.Value >= 0 && days.Value <= span;
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -180,6 +264,15 @@
         }
 
         /// <summary>
+        /// 从创建到预计入厅的计划天数
+        /// </summary>
+        /// <returns>calendar days from CreateTime, or null when no stock time is set</returns>
+        public int? GetPlannedDays()
+        {
+            return GetDaysToStock(_createtime);
+        }
+
+        /// <summary>
         /// 存入人employeeID
         /// </summary>
         public int MasterID
@@ -203,5 +296,26 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// 按预计入厅时间排序，未填写的排在最后
+        /// Ties, and pairs that both lack a stock time, are ordered by CreateTime. Fits List.Sort;
+        /// neither argument may be null.
+        /// </summary>
+        public static int CompareByStockTime(ModelOrderGoods x, ModelOrderGoods y)
+        {
+            bool xSet = x.HasStockTime();
+            bool ySet = y.HasStockTime();
+            if (xSet != ySet)
+            {
+                return xSet ? -1 : 1;
+            }
+            int result = xSet ? x.StockTime.CompareTo(y.StockTime) : 0;
+            if (result == 0)
+            {
+                result = x.CreateTime.CompareTo(y.CreateTime);
+            }
+            return result;
+        }
     }
 }
